A user record gives no help with editing role membership. A record built from a membership user arrives without its roles, so whoever edits it must first collect the current ones from elsewhere. Saving then grants and withdraws roles without any way to ask beforehand which ones will change, so a mistaken list is only noticed once access has been altered.

It should be possible to have a record take up the user's current roles, and to ask which roles a save would grant and which it would withdraw, without changing anything. Saving itself must behave as it does today.

Update is the only place in this class that compares the Roles list with real membership. It walks every role that SecurityManager returns, asks whether Roles contains it, asks whether the user is in it, and calls AddUserToRole or RemoveUserFromRole straight away. The comparison and the action are one piece of code, so the answer to "what is about to change" exists only for the moment in which it is being acted on. A caller who wants that answer first has to write the same comparison again.

The second half of the need is the starting point. The header comment says that neither constructor fills Roles and that it has to be assigned before Update. For a record fresh from a MembershipUser, Roles is therefore null, and the first known role makes Roles.Contains throw a NullReferenceException. Assigning an empty list avoids the exception but means something drastic: every known role the user holds is withdrawn. The safe route is to begin with the current membership and adjust it, and the class offers no way to do that.

I want three public operations: LoadRoles, GetRolesToAdd and GetRolesToRemove. LoadRoles goes through the known roles and keeps those the user is in. The other two report the difference between that membership and the Roles list, in the order SecurityManager gives the roles. All of them rest on GetAllRoles and IsUserInRole, which Update already relies on, so nothing new is asked of SecurityManager.

Filling Roles in the constructor looks tempting, but I decide against it. It would add one membership query per known role to every record that is built, including those that are only wanted for a name or an email address. It would also turn a null list into a filled one for any code that distinguishes the two. An explicit call leaves construction as cheap as it is and lets the caller choose when to pay.

The rule for whether a role differs should live in one place, otherwise the preview and the save can drift apart. I put it in a private RoleNeedsChange, which is true when Roles.Contains and IsUserInRole disagree. Update uses it and so do the two queries. The four present cases map onto it directly: wanted and held, or unwanted and not held, means no action, while the two mismatches mean add or remove depending on whether Roles contains the role.

I considered letting Update call GetRolesToAdd and then GetRolesToRemove, which would read neatly. It would also change the sequence: all grants would come before all withdrawals, and every membership check would come before the first write. The comment after the loop says that role changes already made remain when a call throws, so the sequence decides what is left behind after a failure. Keeping the single loop, with the check and the action taken role by role, leaves the calls in the order they have now.

Take known roles A, B and C, a user who is in B, and Roles set to [A]. Today Update adds the user to A, removes the user from B and leaves C alone, and the caller learns nothing of this beforehand. With the change, GetRolesToAdd returns [A] and GetRolesToRemove returns [B], neither touches membership, and a following Update makes the same two calls in the same order.

Now take the same user in a freshly built record. Today Roles is null and Update throws at A. After LoadRoles, Roles is [B], both queries return empty lists, and Update makes no role changes before it reaches UpdateUser. If the caller then adds A, the list is [B, A], GetRolesToAdd returns [A] and GetRolesToRemove stays empty, so B is no longer lost by oversight. Someone who skips LoadRoles and assigns nothing still gets the exception from Update, and gets it from the two queries as well. I state that requirement in the comments rather than invent a meaning for null.

Some edges follow from walking the known roles rather than the list. An entry in Roles that SecurityManager does not know appears in neither result, which matches Update ignoring it. An entry written twice is reported once. LoadRoles replaces whatever list was there, and it assigns the new one only after all checks have succeeded, so an exception midway leaves the earlier list in place. The results are also a snapshot: if membership changes between the preview and the save, Update acts on what it finds then.

I make the queries methods rather than properties, because each call asks about membership again and a property would hide that cost. It also keeps them away from anything that might bind or store the properties of a record. Existing users of the class are unaffected: Roles keeps its type and setter, and the user service that loops over user.Roles on its own account keeps working as before. The header comment and the constructor summary do need to mention the new way of filling the list.

Tests probably need a membership and role provider that works in memory, since SecurityManager is static. They should pin the A, B, C case for both queries and check that membership is untouched afterwards. They should also check that LoadRoles followed at once by the queries yields two empty lists, that an unknown entry is reported nowhere, and that Update still makes its grants and withdrawals in the order of the known roles.

@@ -1,8 +1,8 @@
 /*
  * Holds an editable user record copied from a MembershipUser, with each operation delegated to
  * SecurityManager by user name. Update reconciles role membership with the Roles list, then saves
- * the remaining user data. Roles is not filled by either constructor, so it must be assigned
- * before Update is called.
+ * the remaining user data. Roles is not filled by either constructor, so it must be assigned, or
+ * filled by LoadRoles, before Update, GetRolesToAdd or GetRolesToRemove is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Null comment and email become empty strings, so ToString falls back to the name alone.
+        /// Roles stays null; LoadRoles fills it from the current membership.
         /// </summary>
         internal User(MembershipUser user)
         {
@@ -36,6 +37,10 @@
         public string Email { get; set; }
         public string Comment { get; set; }
 
+        /// <summary>
+        /// The roles the user should have after Update. Known roles missing from the list are
+        /// withdrawn, so an empty list withdraws all of them.
+        /// </summary>
         public List<string> Roles { get; set; }
 
         /// <summary>
@@ -65,14 +70,11 @@
                 // B, and C is left alone. Entries in Roles that are not known to SecurityManager
                 // are ignored.
                 foreach (var role in allRoles)
-                    if (Roles.Contains(role))
+                    if (RoleNeedsChange(role))
                     {
-                        if (!SecurityManager.IsUserInRole(Name, role))
+                        if (Roles.Contains(role))
                             SecurityManager.AddUserToRole(Name, role);
-                    }
-                    else
-                    {
-                        if (SecurityManager.IsUserInRole(Name, role))
+                        else
                             SecurityManager.RemoveUserFromRole(Name, role);
                     }
                 // Runs only after all role calls succeed. An exception from any call is rethrown,
@@ -83,6 +85,34 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Fills Roles with the known roles the user is in now, replacing any earlier list.
+        /// </summary>
+        public void LoadRoles()
+        {
+            var roles = new List<string>();
+            foreach (var role in SecurityManager.GetAllRoles())
+                if (SecurityManager.IsUserInRole(Name, role))
+                    roles.Add(role);
+            Roles = roles;
+        }
+
+        /// <summary>
+        /// Returns the known roles Update would add the user to. Membership is not changed.
+        /// </summary>
+        public List<string> GetRolesToAdd()
+        {
+            return GetRolesToChange(true);
+        }
+
+        /// <summary>
+        /// Returns the known roles Update would remove the user from. Membership is not changed.
+        /// </summary>
+        public List<string> GetRolesToRemove()
+        {
+            return GetRolesToChange(false);
         }
 
         public bool Delete()
@@ -98,6 +128,22 @@
             }
         }
 
+        // True when the Roles list and the current membership disagree about the role.
+        private bool RoleNeedsChange(string role)
+        {
+            return Roles.Contains(role) != SecurityManager.IsUserInRole(Name, role);
+        }
+
+        // wanted selects the roles to add (true) or the roles to remove (false).
+        private List<string> GetRolesToChange(bool wanted)
+        {
+            var roles = new List<string>();
+            foreach (var role in SecurityManager.GetAllRoles())
+                if (Roles.Contains(role) == wanted && RoleNeedsChange(role))
+                    roles.Add(role);
+            return roles;
+        }
+
         public bool ChangePassword(string oldPassword, string newPassword)
         {
             return SecurityManager.ChangePassword(Name, oldPassword, newPassword);
